The boat-discovery relaxation in MoorTick only recognises the expression when the 20m literal comes after the FishingRange() call. If MoorTick instead computes the same sum as `20f + FishingRange()`, no match is found. The tuning then logs a warning and leaves boat discovery at +20m, even though the expression means the same thing. The matcher should also accept the sum with its operands reversed, including when FishingRange is an instance method whose receiver is loaded between the literal and the call. The existing forward match and the first-occurrence-only rule must keep working as they do now.

Today MoorTickTranspiler copies the instructions into a list and looks up FishingRange on the patched method's declaring type. It then scans three-instruction windows for exactly one shape: a call to FishingRange, then an ldc.r4 of 20, then add. The first such window has its literal turned into a call to BoatDiscoverySlack, and the loop breaks. If no window matches, the method logs that the FishingRange()+20m expression was not found and leaves boat discovery stock.

The weakness is that this shape depends on operand order. Addition of floats is commutative, and `20f + FishingRange()` is an equally natural way to write the same bound. The C# compiler keeps source order when it emits IL, so that form puts the ldc.r4 before the call. If FishingRange is an instance method, an ldarg.0 for the receiver also sits between the literal and the call. Neither sequence fits the current window. The fishermen would then quietly keep the stock +20m discovery range while every other relaxation applies.

I considered loosening the match to the bare 20 literal, but the header comment is explicit that MoorTick is matched by pattern rather than by literal alone. A 20.0 in that method could easily mean something else. So the pattern stays strict, and I only allow the two orders in which the same addition can appear. For the reversed order I accept the literal, then an optional single ldarg.0 when FishingRange is not static, then the call, then add. I don't try to skip arbitrary argument-loading sequences. If FishingRange ever takes parameters, that is a different shape, and the warning should still fire for it.

To keep the loop readable, I move the recognition into a small helper next to IsFloat. It takes the list, a start index and the FishingRange method, and returns the literal instruction to rewrite, or null. The loop calls it at each index, rewrites whatever comes back with ReplaceFloatLoadWithCall, sets changed and breaks. The first-occurrence rule therefore now means the first expression in IL order, whichever operand order it uses. The helper checks its own bounds, because the reversed instance form spans four instructions while the loop only guarantees three.

Rewriting the literal in the reversed order is stack-safe. The ldc.r4 pushed one float before the receiver was loaded. A parameterless static call returning float pushes one float at that same point, so ldarg.0, the FishingRange call and add still see the stack they expect. The only difference is that BoatDiscoverySlack is evaluated before FishingRange instead of after it. It only reads Active and returns a constant, so the order has no observable effect. Labels survive as before, because the instruction object is mutated in place.

Take the forward sequence call FishingRange, ldc.r4 20, add. It matches at the call under both the current and the new code, and the literal becomes BoatDiscoverySlack, giving FishingRange()+60 while active and +20 while inactive. Now take ldc.r4 20, ldarg.0, call FishingRange, add with an instance FishingRange. The current loop matches no window, logs the warning and keeps +20 regardless of the setting. With the new code the helper matches at the literal, skips the ldarg.0, sees the call and the add, and returns the literal. That literal is rewritten, so the result is +60 while the plugin is enabled and +20 when it is off.

Nothing else changes. The warning text still describes the FishingRange()+20m expression and still fires only when neither order is found. Its wording fits both orders, so it stays as it is. The other three transpilers are untouched. The header comment names only the FishingRange() plus 20 order, so I amend it to say that the literal may sit on either side of the call.

A test should build small instruction lists and run them through the transpiler. One list should hold the forward form and another the reversed static form, without ldarg.0. A third should hold the reversed instance form with ldarg.0. In each, exactly the 20 literal should become a call to BoatDiscoverySlack. A list holding both orders should have only the earlier one rewritten. A lone ldc.r4 20 followed by add, with no FishingRange call, must stay untouched and still produce the warning.

@@ -4,8 +4,9 @@
  * values otherwise. Each transpiler finds ldc.r4 loads by value and turns them into calls in
  * place, then logs a warning when an expected constant is absent. The constant then simply stays
  * stock, and patching continues. MoorTick is matched by the pattern FishingRange() plus 20 rather
- * than by the literal alone, and only that first occurrence changes. Because every helper rechecks
- * Active, toggling the plugin setting takes effect at the next call without repatching.
+ * than by the literal alone, with the literal on either side of the call, and only the first
+ * occurrence in either order changes. Because every helper rechecks Active, toggling the plugin
+ * setting takes effect at the next call without repatching.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,17 @@
         {
             for (int i = 0; i + 2 < list.Count; i++)
             {
-                // This scans a three-instruction window. For example, the sequence call
-                // FishingRange, ldc.r4 20, add becomes call FishingRange, call BoatDiscoverySlack,
-                // add, which gives FishingRange()+60 while the plugin is active.
-                if (list[i].Calls(fishingRange) && IsFloat(list[i + 1], StockBoatDiscoverySlack) && list[i + 2].opcode == OpCodes.Add)
+                // This scans for the addition in either operand order. For example, the sequence
+                // call FishingRange, ldc.r4 20, add becomes call FishingRange, call
+                // BoatDiscoverySlack, add, and ldc.r4 20, (ldarg.0,) call FishingRange, add becomes
+                // call BoatDiscoverySlack, (ldarg.0,) call FishingRange, add. Both give
+                // FishingRange()+60 while the plugin is active.
+                CodeInstruction? literal = FindSlackLiteral(list, i, fishingRange);
+                if (literal is not null)
                 {
-                    ReplaceFloatLoadWithCall(list[i + 1], slack);
+                    ReplaceFloatLoadWithCall(literal, slack);
                     changed = true;
-                    // Only the first matching window is rewritten.
+                    // Only the first matching expression, in either order, is rewritten.
                     break;
                 }
             }
@@ -219,6 +223,33 @@
     }
 
     /// <summary>
+    /// Returns the 20m literal of a FishingRange()+20 expression that starts at index, or null. The
+    /// literal may follow the call or precede it; when it precedes an instance call, a single
+    /// ldarg.0 for the receiver may sit between them. Anything else is not treated as a match.
+    /// </summary>
+    private static CodeInstruction? FindSlackLiteral(List<CodeInstruction> list, int index, MethodInfo fishingRange)
+    {
+        if (index + 2 >= list.Count)
+            return null;
+
+        CodeInstruction first = list[index];
+        if (first.Calls(fishingRange) && IsFloat(list[index + 1], StockBoatDiscoverySlack) && list[index + 2].opcode == OpCodes.Add)
+            return list[index + 1];
+
+        if (!IsFloat(first, StockBoatDiscoverySlack))
+            return null;
+
+        int call = index + 1;
+        if (!fishingRange.IsStatic && list[call].opcode == OpCodes.Ldarg_0)
+            call++;
+
+        if (call + 1 < list.Count && list[call].Calls(fishingRange) && list[call + 1].opcode == OpCodes.Add)
+            return first;
+
+        return null;
+    }
+
+    /// <summary>
     /// A null method or declaring type is shown as "?" so the warning text can always be built.
     /// </summary>
     private static string MethodName(MethodBase method) => (method?.DeclaringType?.FullName ?? "?") + "." + (method?.Name ?? "?");
